The base plate flexural yielding equation only works in one direction: given a plate thickness, it returns the resistance per unit length. Someone sizing a plate has the moment per length and needs the thickness, so they must guess thicknesses or rearrange the formula elsewhere, without a logged equation. We want the minimum thickness available directly for a given moment per length, with or without the multiplier, and logged like the resistance. Existing resistance results and log texts must stay as they are.

The present calculation takes f_yp, t_p and gamma_M0 and evaluates f_yp * Math.Pow(t_p, 2) / 4.0 / gamma_M0. That suits checking a plate whose thickness is already chosen. For sizing, the unknown is t_p, and nothing here answers that question. Anyone who needs it has to iterate over Calc or repeat the algebra somewhere else, where the factor 4.0 and the place of gamma_M0 can drift away from this formula, and where the log shows only a check and not how the thickness was found.

The formula inverts in closed form, so I solve it for t_p: the square root of 4.0 * m_Req * gamma_M0 / (TimesFactor * f_yp). Searching over thicknesses with Calc would need a step size or a tolerance and would fill the log with trial equations. Putting the inverse in the same class keeps both directions side by side, so a later change to one is hard to make without noticing the other.

I mirror the two shapes of Calc, one overload with TimesFactor and one without. The argument order also follows Calc, with the moment per length standing where the thickness stands. The short overload passes a factor of 1 to the long one, the same value the short Calc already hands to WriteToLog, so there is a single copy of the inverse formula. The multiplier belongs in the denominator: it scales the resistance, so a factor below 1 must lead to a thicker plate.

With f_yp = 275, t_p = 20 and gamma_M0 = 1.0, Calc gives 275 * 400 / 4 / 1 = 27500 today, and it still does. There is no call today that turns 27500 back into 20. The new calculation gives 4 * 27500 * 1 / 275 = 400, whose root is 20. With gamma_M0 = 1.1 and the same moment it gives the root of 440, about 20.98. With a TimesFactor of 0.9 and a moment of 24750, the quotient is 99000 / 247.5 = 400, so the answer is 20 again.

The log needs its own writer, because the existing templates present the resistance as the result. The new one chooses between a factored and a plain template through MustApplyTimesFactor, as WriteToLog does, and formats the result as a length and the moment as a moment per length. I write the root as an exponent of 0.5 inside the marker that already wraps the exponent 2.0, since I know that marker works here. The moment carries the symbol with index 100, because the thickness sought is the one at which the resistance equals that moment. The equation reference stays the same, as it is the same equation rearranged.

For edge cases I keep to plain double behaviour. A moment of 0 gives a thickness of 0, a positive moment with f_yp of 0 gives infinity, and a negative moment gives NaN, so the caller has to pass a magnitude; a comment says so. The result is the bare theoretical minimum, not rounded to a stock plate. A test should pin the round trip through Calc with and without a multiplier, the 1.1 case for the position of gamma_M0, and the zero and negative moments. The header comment also has to describe the second direction.

@@ -4,6 +4,8 @@
  * logging. WriteToLog picks the factored or plain template through MustApplyTimesFactor and
  * formats f_yp as a stress, t_p as a length, gamma_M0 as unitless and the result as a moment per
  * length.
+ * CalcRequiredThickness solves the same equation for t_p, as the square root of
+ * 4 · m_Req · gamma_M0 / (multiplier · f_yp), and logs it through WriteRequiredThicknessToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -26,6 +28,19 @@
                         f_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.MomentPerLength, "{2}[", "]{2}") }, "DG1 Eq. 3.3.13", EQuationPriority.High);
         }
 
+        static void WriteRequiredThicknessToLog(double TimesFactor, double f_yp, double m_Req, double gamma_M0, double Result)
+        {
+            // The square root is shown as the exponent 0.5, wrapped in the marker at index 1.
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = (4.0*{7}*{8}/({9}*{10})){1}0.5{1} = (4.0*{11}*{12}/({9}*{13})){1}0.5{1} = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(75),
+                        NomenclatureBasePlate.DisplayName(100), NomenclatureBasePlate.DisplayName(41), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureBasePlate.DisplayName(37),
+                        m_Req.ToSmartString(DataType.MomentPerLength, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.Unitless), f_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG1 Eq. 3.3.13", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = (4.0*{7}*{8}/{9}){1}0.5{1} = (4.0*{10}*{11}/{12}){1}0.5{1} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(75),
+                        NomenclatureBasePlate.DisplayName(100), NomenclatureBasePlate.DisplayName(41), NomenclatureBasePlate.DisplayName(37),
+                        m_Req.ToSmartString(DataType.MomentPerLength, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.Unitless), f_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG1 Eq. 3.3.13", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double f_yp, double t_p, double gamma_M0)
         {
 
@@ -46,6 +61,21 @@
 
             return result;
         }
+
+        public static double CalcRequiredThickness(double TimesFactor, double f_yp, double m_Req, double gamma_M0)
+        {
+
+            // Inverse of Calc: f_yp = 275, m_Req = 27500 and gamma_M0 = 1.0 give sqrt(400) = 20.
+            // m_Req is a magnitude; a negative value gives NaN rather than an exception.
+            double result = Math.Sqrt(4.0 * m_Req * gamma_M0 / (TimesFactor * f_yp));
+            if (IsLogginActive()) WriteRequiredThicknessToLog(TimesFactor, f_yp, m_Req, gamma_M0, result);
+            return result;
+        }
+
+        public static double CalcRequiredThickness(double f_yp, double m_Req, double gamma_M0)
+        {
+            return CalcRequiredThickness(1, f_yp, m_Req, gamma_M0);
+        }
     }
 
 
